The Help button in the property builder does nothing when it is clicked. There is no window and no message, although the form already knows how to locate and start the installed help file. Clicking Help should open that file. If it is not in the registered help folder, the usual places around the editor's own assembly should be tried as well. When help still cannot be opened, the user should get a short message that names the registered folder, or says that none is registered, so they can tell a missing installation from a dead button.

The Help handler, cmdHelp_Click, has an empty body. Whatever the machine has installed, a click ends there without a window or a word. The rest of the help region is written as if someone were about to use it: LaunchChmHelp builds a path, starts a process and reports true or false. What is missing is the step from the click to that method, and something to say when it reports false.

The two integrated-help methods beside it are placeholders. UsingIntegratedHelp returns false, and LaunchIntegratedHelp returns true without launching anything. That second answer is harmless while nobody relies on it, but the handler is about to treat true as "help is open, stop here". If the first placeholder were ever switched on, the button would go silent again. So I make LaunchIntegratedHelp return false until it really opens something, and the handler then falls through to the help file.

With that settled, the handler is short. It asks for integrated help only when UsingIntegratedHelp says so, otherwise it calls LaunchChmHelp, and it returns as soon as one of them succeeds. Only when neither does is a message box shown, owned by the form and titled with the form's own caption. I could call LaunchChmHelp directly and ignore the integrated pair, but the names make the intended order plain, and keeping them in the chain costs one condition.

LaunchChmHelp itself needs more care than a simple call. Today it joins the folder from ChmPath with the file name and starts the result, leaning on an exception to learn that the file is absent. I prefer to test File.Exists first. That gives a clear point at which to try somewhere else, and it does not leave the decision to whatever the shell does with a path that leads nowhere. The existing catch stays for real launch failures, such as a missing association for the file type.

The somewhere else follows from how ChmPath works. It takes the registered assembly folder and replaces "\Bin" with "\Help", which implies an installation with the two folders side by side. If the registry key is absent, that layout may still exist on disk around the loaded assembly. A new helper, FindHelpNearAssembly, therefore looks in the assembly's own folder, then in a Help folder below it, then in a Help folder beside it. It returns the first match as a full path, or null when there is none.

I consider searching a second registry hive instead and decide against it. It would help only with installations that write a key there, and I have no evidence in this code that any do. The location of the running assembly is known without any registration, so it covers the copied or partly registered case more directly. The registered folder still comes first, so a machine that is set up properly opens the copy it was told about.

Take a registered value of C:\Lib\Bin with the help file present in C:\Lib\Help. ChmPath gives C:\Lib\Help\ both now and afterwards. At present a click on Help still produces nothing, because the handler never asks. With the new handler, LaunchChmHelp finds the file at that path, starts it and returns true, and no message appears.

Now take a registered value of C:\Lib\bin, in lower case. The replacement in ChmPath is case-sensitive, so it changes nothing and the folder comes out as C:\Lib\bin\. Called today, LaunchChmHelp would try to start a file in that folder, which would not be there. Under the new lines File.Exists is false, and if the assembly is loaded from C:\Lib\bin the third candidate resolves to the file in C:\Lib\Help, which is opened. I leave the replacement as it is, since the fallback handles this layout without altering what ChmPath returns for it.

There is one small flaw in ChmPath that the message would expose. If the registered default value is an empty string, the code appends a backslash to it and returns a lone backslash, which looks like a folder. Telling the user that help is expected in "\" would be nonsense. I guard the append with a length check, so an empty value stays empty and is treated like a missing registration. Every non-empty value keeps its trailing backslash exactly as before.

The wording of the failure lives in its own method, GetHelpFailureText. With a registered folder it says the help file could not be opened and names where it is expected; without one it says that no help folder is registered on this computer. Both end with a suggestion to check that the documentation is installed. I keep to "could not be opened" rather than "was not found", because LaunchChmHelp also returns false when the file exists and the launch itself throws, and the message should be true in that case too.

Starting the file also deserves an explicit setting. A help file is a document, not an executable, so it can only be opened through the shell. The default for UseShellExecute is true on the .NET Framework and false on newer .NET runtimes, and I do not want the button to depend on which one hosts the form. Setting it to true changes nothing where it is already the default. The return value of Process.Start stays ignored, since with shell launches it can be false merely because an existing viewer process is reused.

A few inputs need a second look. When nothing is registered, the path is just the file name, so File.Exists tests it against the current directory before the assembly folders are tried; today that same bare name would go to the shell. When the assembly has no location on disk, the helper either sees an empty folder and returns null or throws from GetDirectoryName, depending on the runtime. It runs inside the try block of LaunchChmHelp, so both outcomes become false and lead to the message.

For other code in the program little moves. The constructor call with the editor and "General" is unaffected, since nothing here runs until the button is clicked. The handler keeps its name and signature, and the designer code probably already connects it to the button; that is the one thing to check by hand, because a handler that is not attached would leave the button dead however good its body is. The description at the top of the file also has to mention opening help, as it speaks only of finding the files.

Tests should stay below the message box, which would block an unattended run. The valuable ones call FindHelpNearAssembly: a uniquely named temporary file beside the assembly comes back as a full path, one in a Help folder below it is found too, the copy in the assembly's own folder wins when both exist, and an unknown name gives null. A further check can pin that LaunchIntegratedHelp answers false, because the fall-through in the handler depends on it. Actually opening the viewer is best confirmed by hand with the documentation installed, and once more with it absent to read the message.

@@ -3,7 +3,8 @@
  * CopyProperties copies one WebHtmlEditor onto another: scalar settings, style objects,
  * sub-appearance objects and collections, with menu and toolbar items added as clones. The other
  * helpers split file paths, format colors as names or hex, map strings and flags to editor enums
- * with fallback defaults, and find help files from registry paths. GetMenuItemText reads the
+ * with fallback defaults, and open the help file for the Help button, looking in the registered
+ * help folder first and then around the assembly. GetMenuItemText reads the
  * menu-item-to-name table that InitMenuTypes builds once. SelectDirectory opens a modal directory
  * picker and returns the chosen path.
  */
@@ -366,8 +367,35 @@
 		#endregion
 
 		#region help
+		/// <summary>
+		/// Opens the help for the property builder. Integrated help is tried only when it is in
+		/// use, then the help file. If neither opens, the user is told why nothing appeared.
+		/// </summary>
 		private void cmdHelp_Click(object sender, System.EventArgs e)
 		{
+			if( UsingIntegratedHelp() && LaunchIntegratedHelp() )
+				return;
+			if( LaunchChmHelp() )
+				return;
+
+			MessageBox.Show( this, GetHelpFailureText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
+		/// <summary>
+		/// Names the registered help folder when there is one. The text does not claim that the
+		/// file is missing, because starting an existing file can fail as well.
+		/// </summary>
+		private string GetHelpFailureText()
+		{
+			string strText = "The help file could not be opened. ";
+			string strFolder = ChmPath();
+
+			if( strFolder.Length > 0 )
+				strText += "It is expected in " + strFolder;
+			else
+				strText += "No help folder is registered on this computer.";
+
+			return strText + "\r\n\r\nPlease check that the documentation is installed.";
 		}
 		
 		private bool UsingIntegratedHelp()
@@ -375,15 +403,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true only when integrated help was opened. Nothing is launched here yet, so the
+		/// result is false and the caller goes on to the help file.
+		/// </summary>
 		private bool LaunchIntegratedHelp()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Starts the help file found in the folder ChmPath returns. Any exception thrown while
-		/// starting it is swallowed and reported as false. If ChmPath found nothing, the file name
-		/// has no folder part.
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the help file from the folder ChmPath returns, or from a folder around the
+		/// assembly when it is not there. Returns false when no file is found. Any exception thrown
+		/// while searching or starting is swallowed and reported as false too. If ChmPath found
+		/// nothing, the first file name tried has no folder part.
 		/// </summary>
 		private bool LaunchChmHelp()
 		{
@@ -392,6 +425,16 @@
 			try
 			{
 				p.StartInfo.FileName = ChmPath() + "PowerWEBTextBox.chm";
+				if( ! File.Exists( p.StartInfo.FileName ) )
+				{
+					string strNearby = FindHelpNearAssembly( GetFilename( p.StartInfo.FileName ) );
+					if( strNearby == null )
+						return false;
+					p.StartInfo.FileName = strNearby;
+				}
+				// The help file is a document, so it has to be opened through the shell. This is
+				// not the default on every runtime.
+				p.StartInfo.UseShellExecute = true;
 				p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 				p.Start();
 				return true;
@@ -401,6 +444,33 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Looks for a help file in the folder of this assembly, then in a Help folder below it,
+		/// then in a Help folder beside it. Returns the full path of the first match, or null when
+		/// there is none.
+		/// </summary>
+		private string FindHelpNearAssembly( string fileName )
+		{
+			string strFolder = Path.GetDirectoryName( typeof( PropertyBuilderForm ).Assembly.Location );
+			if( strFolder == null || strFolder.Length == 0 )
+				return null;
+
+			string[] folders = new string[]
+			{
+				strFolder,
+				Path.Combine( strFolder, "Help" ),
+				Path.Combine( strFolder, "..\\Help" )
+			};
+
+			foreach( string folder in folders )
+			{
+				string strFile = Path.Combine( folder, fileName );
+				if( File.Exists( strFile ) )
+					return Path.GetFullPath( strFile );
+			}
+			return null;
 		}
 
 		private string DexplorePath()
@@ -432,7 +502,8 @@
 				// "C:\Lib\Bin" becomes "C:\Lib\Help", then "C:\Lib\Help\" once the backslash is
 				// added. Replace is case-sensitive and changes every occurrence.
 				strChmPath = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\.NETFramework\\AssemblyFolders\\Infragistics.WebUI.WebHtmlEditor").GetValue("").ToString().Replace("\\Bin", "\\Help");
-				if( ! strChmPath.EndsWith("\\") )
+				// An empty value stays empty, so it counts as no registered folder.
+				if( strChmPath.Length > 0 && ! strChmPath.EndsWith("\\") )
 					strChmPath += "\\";
 			} 
 			catch
